A turret's body art cannot come back once it is hidden. Disabling the art clears the renderer's sprite, and nothing puts it back unless the turret is fully built again from its core. Previewing a core on a turret that is already built has the same problem: the built sprite is overwritten and cannot be restored when the preview ends. Turrets should remember the sprite they were built with, so that hidden art can be shown again and a preview can be dismissed. Hiding the art should also no longer fail when the renderer has not been fetched yet.

Today the base turret class handles its body art in three places, and none of them remembers anything. PreviewTurret and BuildTurret each fetch the SpriteRenderer if it has not been cached yet, then assign the core's sprite straight to it. DisableTurretArt assigns null. Only the renderer itself holds the current sprite, so once either of the last two actions overwrites it, the turret has no record of what it looked like when it was built.

That makes DisableTurretArt a one-way switch. A caller that hides the art, for example while a turret is disabled or stunned, can only bring it back by getting hold of the core again and calling GetCoreSprite itself, or by running BuildTurret a second time. A rebuild is far too heavy for this. It re-reads the chip container, re-runs the TurretCore cast and calls SetTurret, and subclasses put their setup logic in SetTurret. The same holds for previews. A preview on a built turret replaces the built sprite with the previewed core's sprite, and nothing can undo that.

Here is an example. A turret is built with a core whose sprite is S. DisableTurretArt leaves the renderer at null. Under the current lines, S is gone as far as the turret is concerned. Under the new lines, RestoreTurretArt sets the renderer back to S. In a second case, a built turret showing S gets PreviewTurret with a core whose sprite is P. Today the renderer ends at P and stays there. With the new EndPreview it goes back to S.

My approach is to give the base class a small amount of art state. builtTurretSprite holds the sprite that BuildTurret shows. isTurretArtDisabled records that the art was hidden on purpose. isShowingPreview records that the renderer currently shows a preview rather than the built core. BuildTurret still reads the sprite once, through InCore.GetCoreSprite(). It now stores that sprite in builtTurretSprite and then shows it. Building also clears both flags, because a freshly built turret shows its core's sprite, exactly as it does now even right after a DisableTurretArt call. The visible result of BuildTurret does not change.

I considered having RestoreTurretArt take a Core and call GetCoreSprite again. I rejected it because callers would need the same core the turret was built with. They often will not have it, and if they pass a different core the art silently becomes wrong. The turret already sees the right sprite during BuildTurret, so keeping it there is simpler and cannot drift. I also considered storing the previous sprite in PreviewTurret itself, but that breaks when two previews run back to back: the second one would save the first preview's sprite as the one to restore.

EndPreview has to respect the art state, not just restore the built sprite. If the art was hidden when the preview started, then ending the preview should leave the turret hidden, so the renderer gets null. Otherwise it gets builtTurretSprite. On a turret that was never built that is null, which matches the blank renderer a fresh turret shows. If no preview is active, EndPreview returns without touching the renderer. Calling it after a build or after RestoreTurretArt therefore never overwrites real art. I make it virtual, alongside PreviewTurret, because subclasses already extend PreviewTurret through base.PreviewTurret(core, showPreview) and may want to undo their own preview effects in the same place.

PreviewTurret keeps its current behaviour exactly. It still shows the previewed core's sprite even if the art is disabled, and it still ignores showPreview in the base class. The only difference is that it marks a preview as active. Existing subclasses keep calling it with the same arguments and get the same sprite on screen.

DisableTurretArt still ends with a null sprite, and it keeps its name and signature. It now also sets isTurretArtDisabled and clears isShowingPreview. Hiding the art ends any preview, so a later EndPreview will not bring the preview's target art back over the hidden state. RestoreTurretArt does the reverse: it clears both flags and shows builtTurretSprite. On an unbuilt turret that is null, so restoring art that never existed shows nothing instead of failing.

The renderer lookup currently appears twice as the same null check, and DisableTurretArt skips it entirely. If a caller hides the art before OnEnable has run, for instance on an object that is still inactive, it fails on a null renderer. With five methods now writing to the renderer, I move the lookup into one private helper, GetTurretBodySprite, that fetches and caches the component on first use. Every art method goes through it. This is not a separate guard bolted on. It is the same lazy fetch PreviewTurret and BuildTurret already do, just shared. If the GameObject truly has no SpriteRenderer, the helper still returns null and the assignment still fails, as it would today.

Some comments need updating. The OnEnable comment says PreviewTurret and BuildTurret fetch the renderer again if they run first, which stops being accurate once the helper does that for every art method. I reword it to point at the helper. The header comment describes the class's behaviour, so I add a sentence there saying that the built sprite is kept and that hidden or previewed art can be returned to it. The comment about SetTurret running last in BuildTurret is still true, because the sprite work stays before it.

Nothing else a caller relies on moves. BuildTurret is still called with a CoreController and a core by the turret manager and by TurretCore, and ProjectileTurretController overrides it and probably calls the base version, so it gets the new bookkeeping for free. GetBarrelTransform, RefreshTurret and SetIsPlayerControlled are unaffected. The new fields are private, so subclasses cannot put the state out of sync except through the public methods.

A test should cover several things. Build with a core, call DisableTurretArt, and check that the sprite is null. Then call RestoreTurretArt and check that it is the core's sprite again. Preview a second core on a built turret, call EndPreview, and check that the built sprite is back. Do the same on a turret whose art is disabled and check that the result is null. Check that EndPreview with no active preview leaves the sprite alone. Finally, check that DisableTurretArt no longer fails when called before OnEnable on an object that has a SpriteRenderer.

@@ -2,6 +2,8 @@
  * Base class for turrets. BuildTurret caches the core controller and its chip container, shows the
  * core's sprite on the body renderer and then passes the core, cast to TurretCore, to the subclass
  * through SetTurret. Subclasses supply disable, stun, activate and destroy behaviour.
+ * The sprite shown by BuildTurret is remembered, so art hidden by DisableTurretArt can be shown
+ * again with RestoreTurretArt and a sprite shown by PreviewTurret can be dropped with EndPreview.
  * GetBarrelTransform returns the next barrel when a barrels controller is set and the turret's own
  * transform otherwise, and RefreshTurret reads the chip container again and reports its chip count
  * to an achievement.
@@ -13,6 +15,12 @@
     protected Transform targetTransform;
     protected Transform turretTransform;
     private SpriteRenderer turretBodySprite;
+
+    // Sprite of the built core, kept so the art can come back after a preview or
+    // DisableTurretArt. It stays null until BuildTurret has run.
+    private Sprite builtTurretSprite;
+    private bool isTurretArtDisabled;
+    private bool isShowingPreview;
 
     protected CoreController coreController;
     protected ChipsContainer turretChipsContainer;
@@ -29,9 +37,19 @@
 
     private void OnEnable()
     {
-        // The renderer is fetched on enable, and PreviewTurret and BuildTurret fetch it again if
-        // they run first.
+        // The renderer is fetched on enable, and GetTurretBodySprite fetches it again for any art
+        // method that runs first.
         turretBodySprite = GetComponent<SpriteRenderer>();
+    }
+
+    private SpriteRenderer GetTurretBodySprite()
+    {
+        if (turretBodySprite == null)
+        {
+            turretBodySprite = GetComponent<SpriteRenderer>();
+        }
+
+        return turretBodySprite;
     }
 
     public virtual void SetIsPlayerControlled(bool IsPlayerControlled = true)
@@ -41,12 +59,22 @@
 
     public virtual void PreviewTurret(Core core, bool showPreview = false)
     {
-        if (turretBodySprite == null)
+        isShowingPreview = true;
+        GetTurretBodySprite().sprite = core.GetCoreSprite();
+    }
+
+    public virtual void EndPreview()
+    {
+        if (!isShowingPreview)
         {
-            turretBodySprite = GetComponent<SpriteRenderer>();
+            return;
         }
 
-        turretBodySprite.sprite = core.GetCoreSprite();
+        isShowingPreview = false;
+
+        // Return to what the turret showed before the preview: nothing while its art is disabled,
+        // and the built core's sprite otherwise (null when nothing has been built yet).
+        GetTurretBodySprite().sprite = isTurretArtDisabled ? null : builtTurretSprite;
     }
 
     public virtual void BuildTurret(CoreController coreController, Core core)
@@ -57,12 +85,11 @@
         // The cast throws InvalidCastException for any core that is not a TurretCore.
         TurretCore InCore = (TurretCore)core;
 
-        if (turretBodySprite == null)
-        {
-            turretBodySprite = GetComponent<SpriteRenderer>();
-        }
-
-        turretBodySprite.sprite = InCore.GetCoreSprite();
+        // Building always shows the core's art, clearing any disabled or preview state.
+        builtTurretSprite = InCore.GetCoreSprite();
+        isTurretArtDisabled = false;
+        isShowingPreview = false;
+        GetTurretBodySprite().sprite = builtTurretSprite;
         // turretTransform is set only here, so GetBarrelTransform without barrels returns null
         // until BuildTurret has run.
         turretTransform = transform;
@@ -74,7 +101,17 @@
 
     public void DisableTurretArt()
     {
-        turretBodySprite.sprite = null;
+        // Hiding the art also ends any preview, so EndPreview cannot bring it back.
+        isTurretArtDisabled = true;
+        isShowingPreview = false;
+        GetTurretBodySprite().sprite = null;
+    }
+
+    public void RestoreTurretArt()
+    {
+        isTurretArtDisabled = false;
+        isShowingPreview = false;
+        GetTurretBodySprite().sprite = builtTurretSprite;
     }
 
     public Transform GetBarrelTransform()
